The statistics entity only exposes raw counts. Anyone who wants to know how much of an account's workstations and servers is monitored, how installed patches split between agent and direct installation, or how many active checks run per monitoring device has to do the division themselves, including the cast away from integer arithmetic and the zero case. Let the entity answer these questions itself: monitoring for workstations, servers and both together, both patch shares, and checks per device with results. Where there is nothing to divide by, or a count is missing, report no value. The gathered and stored data must stay as it is.

The entity is a flat set of counters. The lines I am working from hold monitored workstations, monitored servers, patches installed by the agent, patches installed directly and total active checks, each as a plain auto-property. Nothing there relates one count to another. That is fine for gathering, but a count of monitored workstations says little until it is set against the number of workstations, and that relation is what somebody reading these statistics is usually after.

The cost of leaving this to the reader is concrete. The counts are integers, so the obvious expression, monitored divided by all, is an integer division. With 30 monitored workstations out of 40 it gives 0 rather than 0.75, and with no workstations at all it throws a DivideByZeroException. Every place that wants the figure has to remember both points, and two places that remember them differently will show different numbers for the same account.

So the entity should answer these questions itself, since it owns both counts in each case. I want six derived figures: the monitored share of workstations, of servers, and of both taken together, the agent share and the direct share of installed patches, and the average number of active checks per device with check results. Each one relates counts whose meaning is already documented on the entity, so I am not inventing a new measure that needs data from somewhere else.

The first design question is whether these should be properties or methods. Read-only properties would look natural next to the counters, but every member here is a virtual property on a class deriving from Entity, which probably means an object-relational mapper persists them. If that mapping works by convention, a new property could be taken for a column that does not exist. Methods avoid the question, and they also stay out of any serialised form built from properties. That matters because the stored data must not change.

For the same reason the new methods are virtual. If the mapper creates lazy proxies, a public non-virtual member on an entity is typically either rejected or runs against an uninitialised proxy. Virtual costs nothing and matches every member around it. The shared arithmetic goes into one private static helper, which touches no instance state and therefore has no such concern. I also add a short remark to the class, so a reader knows that the Get methods are computed on each call and are not gathered.

The second question is what to return when there is no base. Returning 0 for an account without servers would claim that none of its servers are monitored, which reads like a problem when there is simply nothing to monitor. Returning 1 would be just as misleading in the other direction. A nullable double lets the result say that no figure exists, and the caller decides how to present that. It also fits the way the entity already uses a nullable int for the active check count.

The helper takes two nullable longs. Plain and nullable int arguments both convert to that implicitly, so the older non-nullable counters and the newer nullable ones go through the same path. It returns null when either count is missing or when the total is zero or below. A negative total should not occur, but a ratio built on one would be meaningless, so it falls under the same condition instead of earning a separate exception. Otherwise it casts the count to double before dividing, which keeps the fraction.

The combined device figure deserves its own method, because it cannot be obtained by averaging the other two. Take 30 of 40 workstations and 9 of 10 servers. The separate shares are 0.75 and 0.9, and their mean is 0.825, but 39 of 50 devices is 0.78. The method adds the counts first and divides once. I widen the first operand of each sum to long, so the addition cannot overflow the int range even for absurdly large counters.

For patches, both shares are measured against the installed total and not against the sum of agent and direct. With a total of 200, 150 by agent and 50 direct, the results are 0.75 and 0.25. If the gathered numbers do not add up, the two shares do not add up to 1 either, and I prefer that to hiding the mismatch. Likewise I do not clamp anything: a share above 1 points at inconsistent source counts, and cutting it to 1 would bury that.

The checks figure is an average and not a share, so its name and comment say so. With 420 active checks and 35 devices with check results it gives 12. If either count is null, as it may be for statistics taken without it, the answer is null. The base is devices with check results, so a device that has active checks but has not delivered a result yet raises the average slightly. The comment names that base, so nobody reads the number as checks per device overall.

Existing callers notice nothing. The counters keep their names, types and accessors, and the additions are purely new members. The one thing I would still check is whether some consumer reflects over the methods of entities, which is unlikely. No new using directive is needed, since the arithmetic relies only on built-in types.

Tests should pin the values above: 0.75, 0.9 and 0.78 for the monitoring shares, 0.75 and 0.25 for the patches, and 12 for the checks. Beyond that, a fresh instance with all counts at their defaults should give null from all six methods without throwing, and a null on either side of the checks average should give null as well. One more case is worth having: 0 monitored out of 10 servers must give 0 and not null, because that difference is the whole point of the nullable result.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This is statistic data we gather from zenvirix
     /// </summary>
+    /// <remarks>
+    /// The properties hold the gathered counts. The Get methods derive shares and averages
+    /// from these counts on each call, their results are neither gathered nor stored.
+    /// </remarks>
     public class ZenvirixUserStatistic : Entity
     {
         /// <summary>
@@ -28,6 +32,15 @@
         public virtual int WorkstationMonitoringCount { get; set; }
 
         /// <summary>
+        /// The share of workstations which are monitored, 1 means all of them
+        /// </summary>
+        /// <returns>The share, or null when there are no workstations</returns>
+        public virtual double? GetWorkstationMonitoringShare()
+        {
+            return CalculateRatio(WorkstationMonitoringCount, WorkstationCount);
+        }
+
+        /// <summary>
         /// The count of servers
         /// </summary>
         public virtual int ServerCount { get; set; }
@@ -36,6 +49,24 @@
         /// The count of monitored servers
         /// </summary>
         public virtual int ServerMonitoringCount { get; set; }
+
+        /// <summary>
+        /// The share of servers which are monitored, 1 means all of them
+        /// </summary>
+        /// <returns>The share, or null when there are no servers</returns>
+        public virtual double? GetServerMonitoringShare()
+        {
+            return CalculateRatio(ServerMonitoringCount, ServerCount);
+        }
+
+        /// <summary>
+        /// The share of workstations and servers taken together which are monitored, 1 means all of them
+        /// </summary>
+        /// <returns>The share, or null when there are neither workstations nor servers</returns>
+        public virtual double? GetDeviceMonitoringShare()
+        {
+            return CalculateRatio((long)WorkstationMonitoringCount + ServerMonitoringCount, (long)WorkstationCount + ServerCount);
+        }
 
         /// <summary>
         /// The total count of customers which have software inventory
@@ -58,9 +89,27 @@
         public virtual int PatchesInstalledByAgentTotal { get; set; }
 
         /// <summary>
+        /// The share of all installed patches which were installed by agent, 1 means all of them
+        /// </summary>
+        /// <returns>The share, or null when no patches were installed</returns>
+        public virtual double? GetPatchesInstalledByAgentShare()
+        {
+            return CalculateRatio(PatchesInstalledByAgentTotal, PatchesInstalledTotal);
+        }
+
+        /// <summary>
         /// Count of patches directly installed by the user
         /// </summary>
         public virtual int PatchesInstalledDirectTotal { get; set; }
+
+        /// <summary>
+        /// The share of all installed patches which were directly installed by the user, 1 means all of them
+        /// </summary>
+        /// <returns>The share, or null when no patches were installed</returns>
+        public virtual double? GetPatchesInstalledDirectShare()
+        {
+            return CalculateRatio(PatchesInstalledDirectTotal, PatchesInstalledTotal);
+        }
 
         /// <summary>
         /// Total count of customers which used security analysis
@@ -121,5 +170,30 @@
         /// Count of monitoring total active checks
         /// </summary>
         public virtual int? MonTotalActiveChecks { get; set; }
+
+        /// <summary>
+        /// The average count of active checks per monitoring device with check results
+        /// </summary>
+        /// <returns>The average, or null when a count is missing or no device has check results</returns>
+        public virtual double? GetAverageActiveChecksPerDevice()
+        {
+            return CalculateRatio(MonTotalActiveChecks, MonDevicesWithCheckResults);
+        }
+
+        /// <summary>
+        /// Divides a gathered count by the count it relates to
+        /// </summary>
+        /// <param name="count">The count to divide</param>
+        /// <param name="total">The count it relates to</param>
+        /// <returns>The ratio, or null when a count is missing or there is nothing to relate to</returns>
+        private static double? CalculateRatio(long? count, long? total)
+        {
+            if (!count.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)count.Value / total.Value;
+        }
     }
 }
